Setting up the hash table goes through three private one-line setters that only store a value, so a reader has to jump around to see what state initialization establishes. Make that state readable in one place, with the public surface and behaviour unchanged.

Initialize works out a bucket count from bits and then hands three values to SetBuckets, SetCapacityBits and SetHashShift. Each of those is a private method whose whole body is one assignment: no check, no conversion, no side effect. The indirection buys nothing, and it breaks up the run of public getters with methods no outside caller can reach. The calls are not even written alike, since one carries a this qualifier and the other two do not.

I want Initialize to assign buckets, capacityBits and hashShift itself and the three setters to go away. Turning each getter and setter pair into a property would also shorten the class, but GetBuckets, GetHashShift and GetCapacityBits are public methods that other code probably calls by those names, so they stay exactly as they are. Keeping the setters and merely evening out the call style would leave the real duplication in place. Because the setters are private, only this class can be affected, and the compiler will flag any use of them I overlook.

With bits equal to 12, the present code computes a size of 4096, stores an array of that length, then stores 12 and 20 through the setters. The direct assignments store the same array length, the same 12 and the same 20. I keep the order too, with the array first. That matters for a bad argument such as 31, where 1 << bits is negative and the allocation throws: today neither the capacity nor the shift has been touched at that point, and that remains so.

A test only needs to pin the state after initialization: for 12, GetBuckets returns an array of length 4096, GetCapacityBits returns 12 and GetHashShift returns 20. A second call with a different value, say 4, should give a fresh array of 16 zeroed entries and a shift of 28, which shows that all three fields are replaced together.

@@ -20,29 +20,14 @@
         return buckets;
     }
 
-    private void SetBuckets(uint[] value)
-    {
-        buckets = value;
-    }
-
     public int GetHashShift()
     {
         return hashShift;
     }
 
-    private void SetHashShift(int value)
-    {
-        hashShift = value;
-    }
-
     public int GetCapacityBits()
     {
         return capacityBits;
-    }
-
-    private void SetCapacityBits(int value)
-    {
-        capacityBits = value;
     }
 
     /// <summary>
@@ -52,9 +37,9 @@
     public void Initialize(int bits)
     {
         int size = 1 << bits;
-        this.SetBuckets(new uint[size]);
-        SetCapacityBits(bits);
-        SetHashShift(32 - bits);
+        buckets = new uint[size];
+        capacityBits = bits;
+        hashShift = 32 - bits;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
